Importing symbols from a web address can leave the user with an empty or mixed symbol list that never repairs itself. When the downloaded file matches the one recorded for that address, the copy on disk is trusted blindly. If its index is gone, the list comes up empty on every import. If a later import broke off while saving, an older file served again is taken as already stored, although its symbols are partly overwritten. An import should reuse the stored library only when it was completely saved and its index is there, and otherwise import the downloaded file again. Unchanged, intact libraries must still be read from disk.

ImportSymbolsFromUrl always downloads the file, computes its MD5 and compares that with the hash recorded for the url. On a match it calls Load and never touches the downloaded bytes again. On a mismatch it imports the bytes, saves the library and then records the new hash. So the recorded hash serves as a promise that the folder for this url holds exactly the library that belongs to those bytes, and there are two ways in which that promise is false.

The first is a missing index. Load starts with a library whose index is empty and only swaps in the stored one if AppData.Get yields a SymbolIndex. For the desktop library that is right, since having none is an ordinary state. For an import it hides a failure: the caller gets a library with nothing in it, and DesktopSymbols is set to it. The good data is sitting in memory at that moment, and it is thrown away.

The second is a save that does not finish. The hash is written only after Save returns, which protects a first import, because then no hash exists. It does not protect a replacement. While the new library is being written, the recorded hash is still that of the previous file, yet Save writes into the same folder for the url, probably one file after another. If the disk fills up or the program closes partway, the old hash vouches for a folder that is no longer the old library.

Take a url whose recorded hash is that of file A, with the index gone, and A is served again. Today SequenceEqual is true, Load returns an empty library, and the next import does the same, for as long as A is served. With the new lines the hash still matches, but LoadStored returns null, so A is imported from the bytes already downloaded, saved, and its hash recorded. The import after that matches and finds the index, so it reads from disk as intended.

Now take A stored intact, then B served and its save broken off, then A served again. Today the hash on disk is still A's, so the half-overwritten folder is loaded as if it were A. With the change an empty hash is recorded before Save begins. A 16-byte MD5 never equals an empty sequence, so the later import of A goes through the full path and rewrites the folder. The same holds if B is served again.

I could have tested the loaded library for having no symbols, but a symbol file can legitimately be empty, and that test would import it again every time. Separating a missing index from an empty one is more exact, hence a loading method that returns null only for the former, with Load built on top so that it still gives an empty library to whoever wants one. For the hash I prefer overwriting it with an empty array to deleting it, since that uses the very call that already writes it and leaves no question about how a deletion treats a path with no folder.

The moment of clearing matters. I do it after the downloaded bytes have been deserialized and turned into a library, so a damaged download that throws there leaves the stored library and its hash alone. If no hash was recorded there is nothing to clear. Exceptions still reach the caller as before, and DesktopSymbols is still set only once a library is in hand. The web connection passes a null worker, and nothing here depends on one. I do not check each symbol file behind an index that is present; that would mean reading the whole library on every import, which is what the hash is there to avoid.

Tests should pin down four things: a matching hash with the index removed gives back the full library; a matching hash with an intact index does not import again; a stored index without symbols counts as stored; and a save that throws leaves a recorded hash that matches neither file. Load for a folder with no index should also still return an empty library, because the desktop list relies on it.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Downloads a symbol file (a SymbolZip, as ".rsf" files hold) and makes it the library
         /// shown. A file the same as the one last downloaded from url is read from disk instead of
-        /// being imported again.
+        /// being imported again, provided that the library was saved completely and its index is
+        /// still there.
         /// </summary>
         public static SmartLoadingSymbolLibrary ImportSymbolsFromUrl(string url, BackgroundWorker worker)
         {
@@ -51,16 +52,22 @@
                 hash = md5.ComputeHash(data);
             }
             byte[] lastHash = AppData.GetWebHash(url);
-            SmartLoadingSymbolLibrary library;
+            SmartLoadingSymbolLibrary library = null;
             if (lastHash != null && lastHash.SequenceEqual(hash))
             {
-                library = SmartLoadingSymbolLibrary.Load(url);
-            }
-            else
+                library = SmartLoadingSymbolLibrary.LoadStored(url);
+            }
+            if (library == null)
             {
                 library = SymbolZip.ImportSymbols((SymbolZip)Serialization.Deserialize(new MemoryStream(data)), worker, url);
+                // Saving overwrites the library of the last import, so its hash must not stand
+                // for the folder any more if the saving breaks off.
+                if (lastHash != null)
+                {
+                    SetWebHash(url, new byte[0]);
+                }
                 library.Save();
-                AppData.SetAppDataObject(Path.Combine(AppData.GetRootSymbolsFolder(url), "Hash"), hash, null, true);
+                SetWebHash(url, hash);
             }
             DesktopSymbols = library;
             return library;
@@ -77,6 +84,15 @@
         public static void DeleteAppSetting(string file, string folder)
         {
             AppData.Delete(file, folder);
+        }
+
+        /// <summary>
+        /// Records the hash of the symbol file whose library is kept for url; an empty one
+        /// matches no file.
+        /// </summary>
+        private static void SetWebHash(string url, byte[] hash)
+        {
+            AppData.SetAppDataObject(Path.Combine(AppData.GetRootSymbolsFolder(url), "Hash"), hash, null, true);
         }
 
         /// <summary>
@@ -102,13 +118,21 @@
             /// </summary>
             internal static SmartLoadingSymbolLibrary Load(string baseUrl)
             {
-                SmartLoadingSymbolLibrary library = new SmartLoadingSymbolLibrary(baseUrl);
+                return LoadStored(baseUrl) ?? new SmartLoadingSymbolLibrary(baseUrl);
+            }
+
+            /// <summary>
+            /// The library kept on disk for baseUrl; null when there is no index for it. A stored
+            /// index without symbols gives an empty library.
+            /// </summary>
+            internal static SmartLoadingSymbolLibrary LoadStored(string baseUrl)
+            {
                 SymbolIndex stored = AppData.Get(IndexFileName, GetRootFoler(baseUrl)) as SymbolIndex;
-                if (stored != null)
-                {
-                    library.index = stored;
-                }
-                return library;
+                if (stored == null)
+                {
+                    return null;
+                }
+                return new SmartLoadingSymbolLibrary(baseUrl) { index = stored };
             }
 
             /// <summary>
